The rule for which characters count as quotes when CSV lines are joined into one record is written out twice, once for the first line and once for each continuation line. If the two copies drift apart, multi-line cells would be split or merged wrongly. State the rule once and keep the records read exactly as they are now.

The record reader takes one physical line, counts its double quotes into quotes, and keeps appending further lines while that number is odd. The counting is a foreach with an if, and the same pair stands twice: once over record before the while, once over next inside it. The two must always agree, because the parity test only makes sense if every line of a record is measured alike. Nothing enforces that today; someone adjusting one loop could easily miss the other.

I want one small private static method that returns the number of quotes in a line, used to initialise quotes and to add to it in the loop. I considered folding everything into a single loop that reads, appends and counts, but the first line differs from the rest: a null there means there is no record, while a null later only ends an unfinished one. Merging them would need an extra condition and would read worse. A boolean that flips on each quote would also work, but keeping the running total leaves the while condition untouched, so it is easier to see that nothing changes. The new method is also a good place to say why parity is enough: a doubled quote inside a cell adds two.

Take a first line 1,"a followed by b",2. Today the first loop gives 1, the second brings the total to 2, and both lines come back joined by Environment.NewLine. With the shared method, the calls return 1 and 1, the total is again 2, and the record is the same. For 1,"say ""hi""",2 the count is 6 either way, so no further line is read.

A quote that never closes still makes the loop run until ReadLine returns null, and whatever has been gathered is returned. An empty continuation line counts zero and leaves the cell open. Tests should pin down these cases along with the two examples. Callers hand over a stream and a header row number, so they need no change.

@@ -130,17 +130,24 @@
             string record = sr.ReadLine();
             if (record == null)
                 return null;
-            int quotes = 0;
-            foreach (char c in record)
-                if (c == '"') quotes++;
+            int quotes = CountQuotes(record);
             string next;
             while (quotes % 2 != 0 && (next = sr.ReadLine()) != null)
             {
                 record += Environment.NewLine + next;
-                foreach (char c in next)
-                    if (c == '"') quotes++;
+                quotes += CountQuotes(next);
             }
             return record;
         }
+
+        // Counts the quote characters in one physical line. A doubled quote inside a cell adds two,
+        // so the total over a record is odd only while a quoted cell is still open.
+        private static int CountQuotes(string line)
+        {
+            int count = 0;
+            foreach (char c in line)
+                if (c == '"') count++;
+            return count;
+        }
     }
 }
